Replaying recorded results is fragile when a module handler reacts to what it receives. If a handler turns recording back on mid-replay, the replay usually breaks with an exception and the buffer is later delivered again from the start. A result that arrives while the replay runs overtakes older buffered ones. Delivery should be strictly in arrival order, with mid-replay arrivals waiting their turn. Turning recording on mid-replay should pause delivery, keep the rest buffered and leave recording on. If a handler throws, results already handed out must not come again, and the undelivered rest must survive. Existing callers must keep working unchanged.

The replay today is a foreach over _recordedEvent, a List, that passes each entry back through OnBroadCastMessage, the same method that does the buffering. It turns recording off first, so that a replayed result goes to its module instead of back into the list. That holds only as long as nothing touches the recording flag or the list until the loop ends. The handlers run inside the loop, though, and they are the code most likely to react to a result by moving the game along.

The recording switch is used across scenes: GameSceneViewController calls SetRecordState(true), and BoardListSceneController calls BroadCastRecordEvent() with the default argument. I have not established whether a handler reaches either call synchronously today; that still has to be checked. But the class is reachable through DefaultInstance and both methods are public, so a handler that starts recording during a replay is an ordinary use, and the present loop cannot take it.

Take a buffer holding A, B and C, where the handler for A calls SetRecordState(true). Under the present lines A is delivered, then the loop moves to B, OnBroadCastMessage sees _isRecord set and adds B to the list being enumerated. The list becomes A, B, C, B, and the next step of the foreach throws InvalidOperationException. Clear never runs, so the next BroadCastRecordEvent starts from A again. If instead it is the handler for C that turns recording on, nothing throws, but the final SetRecordState(!isEndRecord) turns it straight off, and the request is silently lost.

Ordering has a quieter fault. With the same buffer, suppose A's handler causes a new successful result D to be broadcast. Recording is off at that moment, so D is dispatched at once and the modules see A, D, B, C. Being replayed in arrival order is the whole point of the buffer, and a module that sees D before B may well act on state that B was meant to set up. With the new lines the order is A, B, C, D, because D joins the end of the buffer and the same replay reaches it after C.

I want the buffer to be a Queue and each result to leave it just before it is dispatched. That one choice settles several cases together. Nothing is being enumerated, so a handler can cause additions safely. The queue always holds exactly what is still undelivered, so stopping halfway needs no index and no final Clear. In the first example the handler for A sets the flag, the loop condition sees it, and B and C stay queued with recording still on. Anything that arrives afterwards goes behind them, and the next BroadCastRecordEvent delivers B, then C, then the newcomers.

The simpler alternative is to copy the list, clear it and loop over the copy. That avoids the exception, but D would still overtake B, and turning recording on would push B and C back in through OnBroadCastMessage, behind anything already recorded in between. Replay should therefore not go through the public entry point at all. I move the lookup by MessageCommand into a private DispatchToModule, used by both the live path and the replay, and OnBroadCastMessage only decides whether to queue or dispatch. The success check need not be repeated on replay, since only results that passed it are ever queued. The cast and the lookup keep their present form, so a command without a handler is still dropped.

Queueing mid-replay arrivals needs a second flag, _isReplaying, next to _isRecord. Reusing _isRecord for it would make a handler's request to record indistinguishable from the replay's own state. The flag has to be restored in a finally block, otherwise one throwing handler would leave every later result queued indefinitely. After a throw, recording stays off as it does now; the failed result is gone from the queue, and the ones behind it wait for the next replay. Today the whole list, including what was already delivered, would be sent again.

A handler may also call BroadCastRecordEvent itself. At present the inner call starts over at the first entry, so the same handler could run again and recurse without end. With the queue, the current result is already out, the inner call drains the rest in order, and the outer loop finds nothing more to do. I save the previous value of _isReplaying rather than setting it to false, so that the outer replay still counts as running when the inner one returns.

The end state of recording also needs care. With isEndRecord false, recording comes on after the replay, as now. With true, I must not switch it off again at the end, because it is already off from the start of the call and the only way it can be on is that a handler asked for it. For BoardListSceneController, when no handler touches recording, the outcome is the same: the buffer is emptied in order and recording is off. One visible difference is that a handler which broadcasts a result mid-replay no longer has it processed before its own call returns, which follows from keeping the order.

Tests should pin down the sequence a handler sees. With A, B and C buffered, one case has A broadcast D and expects A, B, C, D. Another has A turn recording on and expects only A, then B and C on the next call. A third lets B throw and expects C alone on the next call. A fourth turns recording on from C and checks that a following result is held back, and a last one passes false and checks that recording resumes.

@@ -2,8 +2,8 @@
  * Singleton entry point that sends each successful dispatch result to the processor registered for
  * its MessageCommand. Non-success results and commands without a processor are dropped. While
  * recording is on, successful results are buffered instead and later replayed in arrival order by
- * BroadCastRecordEvent. Initialize and CleanUp register and unregister this processor with
- * MessageEventMgr.
+ * BroadCastRecordEvent. Results that arrive during a replay wait behind those still buffered.
+ * Initialize and CleanUp register and unregister this processor with MessageEventMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,11 @@
 	/// </summary>
 	private Dictionary<int, IMessageBroadCaster> _eventHandlers = new Dictionary<int, IMessageBroadCaster>();
 	private bool _isRecord;
-	private List<IDispatchResult> _recordedEvent = new List<IDispatchResult>();
+	private bool _isReplaying;
+	/// <summary>
+	/// Undelivered results, oldest first. Each one leaves the queue just before it is dispatched.
+	/// </summary>
+	private Queue<IDispatchResult> _recordedEvent = new Queue<IDispatchResult>();
 
 	protected override void Init()
 	{
@@ -43,43 +47,65 @@
 	{
 		if (result.Command == CORE_PACKET_RESPONSE.RES_SUCCESS)
 		{
-			if (_isRecord)
+			if (_isRecord || _isReplaying)
 			{
-				_recordedEvent.Add(result);
+				_recordedEvent.Enqueue(result);
 			}
 			else
 			{
-				var msg = (GameMessageDispatchResult)result;
-				if (msg != null)
-				{
-					IMessageBroadCaster c = null;
-					if (_eventHandlers.TryGetValue(msg.MessageCommand, out c))
-					{
-						c.OnBroadCastMessage(result);
-					}
-				}
+				DispatchToModule(result);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Turning recording on from inside a replay pauses it: undelivered results stay buffered, ahead
+	/// of anything that arrives later, until the next BroadCastRecordEvent.
+	/// </summary>
 	public void SetRecordState(bool isRecord)
 	{
 		_isRecord = isRecord;
 	}
 
 	/// <summary>
-	/// Recording is turned off before replay so replayed results are dispatched instead of buffered
-	/// again. Passing false flushes the buffer and then resumes recording.
+	/// Delivers buffered results in arrival order, including those that arrive during the replay.
+	/// Stops early if a handler turns recording on, and recording then stays on. Passing false
+	/// resumes recording afterwards. If a handler throws, the results behind it stay buffered.
 	/// </summary>
 	public void BroadCastRecordEvent(bool isEndRecord = true)
 	{
+		// A handler may call this again, so the outer replay's state has to be restored.
+		bool wasReplaying = _isReplaying;
 		SetRecordState(false);
-		foreach (var result in _recordedEvent)
+		_isReplaying = true;
+		try
 		{
-			OnBroadCastMessage(result);
+			while (!_isRecord && _recordedEvent.Count > 0)
+			{
+				DispatchToModule(_recordedEvent.Dequeue());
+			}
 		}
-		_recordedEvent.Clear();
-		SetRecordState(!isEndRecord);
+		finally
+		{
+			_isReplaying = wasReplaying;
+		}
+		if (!isEndRecord)
+		{
+			SetRecordState(true);
+		}
+	}
+
+	private void DispatchToModule(IDispatchResult result)
+	{
+		var msg = (GameMessageDispatchResult)result;
+		if (msg != null)
+		{
+			IMessageBroadCaster c = null;
+			if (_eventHandlers.TryGetValue(msg.MessageCommand, out c))
+			{
+				c.OnBroadCastMessage(result);
+			}
+		}
 	}
 
 	public void Initialize()
